The columns of the hop list do not reliably fill or fit the viewport. When one sizable column reaches its lower limit, the width it cannot give up is lost and the list overflows, although other columns still have room. Fitting also ignores a column's own minimum width and skips the first column unless that column is being dragged. A failed reset or layout restore stops all later fitting. Columns should share the whole difference within their minimums, fitting should keep working after a failure, and rows should refresh once, after all column state is stored.

SaveGrid is the one place where column widths are settled, and it mixes three jobs in one body. It guards against re-entry with _isResizingColumns, it shares the leftover viewport width among the sizable columns, and it copies visibility and width back into the definitions. The sharing step is where the visible fault lies, but the other two jobs have weaknesses that belong to the same layout pass, so I want to put all three right together.

The sharing step divides remainingWidth by the number of sizable columns and gives each column ActualWidth plus that share, with Math.Max(25, ...) as the floor. The floor is applied after the division, and nobody picks up what a floored column could not absorb. When remainingWidth is negative, one narrow column is enough to leave the total wider than the viewport.

Take two sizable columns that are 40 and 200 wide, with remainingWidth at -60 and no higher minimum on either. The present lines compute a share of -30. The first column would become 10 and is raised to 25, while the second becomes 170. Only 45 of the 60 pixels are recovered, so the columns still overflow by 15 even though the second column has plenty of room.

The second weakness is the minimum itself. A dragged column is snapped back to its MinWidth, but the columns that share the leftover are held only to the literal 25. With widths of 60 and 200, a MinWidth of 50 on the first and a remainingWidth of -40, both lose 20, so the first ends at 40, below the minimum that the same method enforces for a drag. If the resulting size change is later handled like a drag, the column is probably snapped back again and pushes its neighbours, which makes the result depend on event order.

The third weakness is the start index. With no resized column, startIndex is 0 and the loop runs while i > startIndex, so the first grid column never takes part. If the only sizable column sits first at 100, the other columns take 250 and the available width is 500, then 150 pixels stay empty. The exclusion makes sense for a dragged column, which must keep the width the user gives it, but there is no such column in a plain fit. Using -1 for that case lets the loop reach position 0, and a drag of the first column still has index 0 and keeps its width.

For the sharing I settle the widths in rounds before I assign any of them. Each round divides the spare width evenly among the columns that are still open. Any column that would end below its smallest width is fixed at that width, the difference it did or did not absorb is taken out of the spare width, and the rest are divided again. When nobody falls below the limit, the open columns take the share and the work is done.

With 40, 200 and -60, the first round again gives -30 and fixes the first column at 25. It gave up 15, so -45 is left, and the second column becomes 155. The total is 180, which is exactly 240 less 60. With 60, 200, a MinWidth of 50 and -40, the first column is fixed at 50, -30 remains, and the second column becomes 170.

The rounds always end, because each one either finishes or takes at least one column out of the open list. Fixing a column never makes an earlier fix wrong either: a fixed column gave up less than its share or needed more, so the share for the others can only fall. If every column reaches its smallest width, the list still overflows, which is right because no room is left. An empty set of sizable columns yields no widths, so nothing is assigned, as today.

I considered weighting the share by SizeAbility, since it is a number and not a flag. The present code only compares it with 0f, though, and nothing here tells me that its magnitude is meant as a proportion. Equal shares keep the result unchanged wherever no limit is hit and the first column is not involved, so I stay with them. The smallest width becomes the larger of 25 and the column's MinWidth, so no column is squeezed below the 25 that holds now.

The flag is the next concern. Both ResetColumnsItem_Click and ApplyColumnLayout set _isResizingColumns to true and clear it only on the normal path. In the reset handler, FirstOrDefault may find no column for a default definition, and then col.Width throws. The flag stays true, and from then on SaveGrid returns at once every time, so neither a window resize nor a drag lays the columns out again. An exception inside SaveGrid's own width changes has the same effect.

I prefer one small helper that sets the flag, runs the change and restores the flag in a finally block, instead of three separate try blocks. It restores the previous value and does not simply write false, so a nested use cannot end the outer bulk change early. Exceptions still reach the caller as they do today, and I deliberately do not swallow them. The final SaveGrid call in both callers stays outside the bulk change, because otherwise it would return immediately.

The write-back loop has an ordering problem. When it meets a GroupEventArgs definition with aou set, it notifies every row in the middle of the loop, before later definitions have their new width and visibility. With two such definitions, every row is notified twice per pass. I only note that a refresh is needed while storing, and notify the rows once when all definitions are up to date. If no definition asks for it, the rows are left alone, as now.

One consequence needs care: ApplyColumnLayout ends with a plain SaveGrid, so the first column's restored width is now adjusted to the viewport like the other sizable ones. Callers also serialize the result of GetColumnLayout as default column state. The widths in that state can therefore differ from today's, but its shape and the matching by definition name are unaffected, so saved layouts should still load.

Tests should pin the two width examples above, the first-column case growing from 100 to 250, and a drag that leaves the dragged column and everything to its left untouched. A case where all columns hit their limits should end with each at its smallest width. For the flag, a reset whose defaults contain an unknown name should still throw, and a later SaveGrid should still change widths. Finally, two definitions with aou set should produce one notification per row, raised after the last definition has been stored.

@@ -3,8 +3,9 @@
  * Loaded event, from the column definitions passed to Initialize. Initialize must run first: it
  * wires the settings, the shared row collection and the row context menu, then appends a loading
  * row that stays last, and AddHopRow inserts every new row just before it. SaveGrid is the central
- * layout step: it spreads spare viewport width over sizable columns and copies each column's width
- * and visibility back to its definition, with _isResizingColumns blocking re-entry during bulk
+ * layout step: it spreads spare or missing viewport width over the sizable columns, none of which
+ * goes below its smallest width, and then copies each column's width and visibility back to its
+ * definition, with _isResizingColumns blocking re-entry during bulk
  * changes. Changes to the graph column's width recompute the critical, warn and green rectangles
  * drawn in the latency graph header. Several public methods first check the dispatcher and re-post
  * themselves to the UI thread.
@@ -110,7 +111,8 @@
 		/// <summary>
 		/// True while columns are being changed in bulk; SaveGrid returns at once while it is set,
 		/// so width and visibility handlers fired during the bulk change do not re-layout part way
-		/// through.
+		/// through. Only ChangeColumnsInBulk sets it, and it restores the flag even when the change
+		/// throws.
 		/// </summary>
 		private bool _isResizingColumns;
 
@@ -119,6 +121,10 @@
 
 		public event System.Action<HopRow> HopRowAdded;
 		private const Int32 CELL_PADDING_ALLOWANCE_PER_SIDE = 2;
+		/// <summary>
+		/// No sizable column is fitted below this width, even when its own MinWidth is smaller.
+		/// </summary>
+		private const double SMALLEST_COLUMN_WIDTH = 25;
 
 		
 		public ImageStream()
@@ -254,26 +260,27 @@
 
 		/// <summary>
 		/// Restores default widths and visibility from _headerBitmaps after emptying the grid. The
-		/// flag suppresses per-column SaveGrid calls, and one SaveGrid runs at the end.
+		/// bulk change suppresses per-column SaveGrid calls, and one SaveGrid runs at the end.
 		/// </summary>
 		private void ResetColumnsItem_Click(object sender, RoutedEventArgs e)
 		{
-			_isResizingColumns = true;
-			gridView.Columns.Clear();
-
-			foreach (var def in (_headerBitmaps.AsEnumerable()).Reverse())
-			{
-				var bitmaxchange = new {
-					def = def
-				};
-				var col = GridColumns.FirstOrDefault(
-					   colelement => colelement.Definition.Name == bitmaxchange.def.Name);
-
-				col.Width = bitmaxchange.def.NavigateControl;
-				col.Visible = bitmaxchange.def.Visible;
-			}
-
-			_isResizingColumns = false;
+			ChangeColumnsInBulk(() =>
+			{
+				gridView.Columns.Clear();
+
+				foreach (var def in (_headerBitmaps.AsEnumerable()).Reverse())
+				{
+					var bitmaxchange = new {
+						def = def
+					};
+					var col = GridColumns.FirstOrDefault(
+						   colelement => colelement.Definition.Name == bitmaxchange.def.Name);
+
+					col.Width = bitmaxchange.def.NavigateControl;
+					col.Visible = bitmaxchange.def.Visible;
+				}
+			});
+
 			SaveGrid();
 		}
 
@@ -480,57 +487,87 @@
 				return;
 			}
 
+			ChangeColumnsInBulk(() =>
+			{
+				// States are applied in ascending Index order, so each Move targets a slot the
+				// earlier ones have already filled. Moves only happen for Index values of 0 or
+				// above and within the current column count.
+				foreach (var state in layout.OrderBy(s => s.Index))
+				{
+					var col = GridColumns.FirstOrDefault(c => c.Definition.Name == state.ColDefName);
+					if (col == null)
+					{
+						continue;
+					}
+
+					if (state.Index >= 0 && !gridView.Columns.Contains(col))
+					{
+						gridView.Columns.Add(col);
+					}
+					else if (state.Index < 0 && gridView.Columns.Contains(col))
+					{
+						gridView.Columns.Remove(col);
+					}
+
+					// Indexes at or beyond the current column count leave the column where Add put
+					// it, at the end.
+					if (state.Index >= 0 && state.Index < gridView.Columns.Count)
+					{
+						gridView.Columns.Move(gridView.Columns.IndexOf(col), state.Index);
+					}
+
+					col.Width = state.Width;
+				}
+			});
+
+			SaveGrid();
+		}
+
+		/// <summary>
+		/// Runs one layout pass: fits the columns to the viewport, then copies visibility and width
+		/// back into each definition. Does nothing before the scroll viewer is known or while a
+		/// bulk change is running.
+		/// </summary>
+		private void SaveGrid(GridViewColumn resizedColumn = null)
+		{
+			if (listScrollViewer == null)
+			{
+				return;
+			}
+			if (_isResizingColumns)
+			{
+				return;
+			}
+
+			ChangeColumnsInBulk(() => FitColumnsToViewport(resizedColumn));
+			StoreColumnState();
+		}
+
+		/// <summary>
+		/// Runs a change that touches several columns with _isResizingColumns set, so SaveGrid
+		/// stays quiet until it is over. The previous value is restored even when the change
+		/// throws; otherwise one failure would switch off every later layout pass.
+		/// </summary>
+		private void ChangeColumnsInBulk(Action change)
+		{
+			bool wasResizingColumns = _isResizingColumns;
 			_isResizingColumns = true;
-			// States are applied in ascending Index order, so each Move targets a slot the earlier
-			// ones have already filled. Moves only happen for Index values of 0 or above and within
-			// the current column count.
-			foreach (var state in layout.OrderBy(s => s.Index))
-			{
-				var col = GridColumns.FirstOrDefault(c => c.Definition.Name == state.ColDefName);
-				if (col == null)
-				{
-					continue;
-				}
-
-				if (state.Index >= 0 && !gridView.Columns.Contains(col))
-				{
-					gridView.Columns.Add(col);
-				}
-				else if (state.Index < 0 && gridView.Columns.Contains(col))
-				{
-					gridView.Columns.Remove(col);
-				}
-
-				// Indexes at or beyond the current column count leave the column where Add put it,
-				// at the end.
-				if (state.Index >= 0 && state.Index < gridView.Columns.Count)
-				{
-					gridView.Columns.Move(gridView.Columns.IndexOf(col), state.Index);
-				}
-
-				col.Width = state.Width;
-			}
-			_isResizingColumns = false;
-			SaveGrid();
-		}
-
-		/// <summary>
-		/// Fills the viewport by sharing the leftover width among sizable columns to the right of
-		/// resizedColumn, or across the grid when none is given, then copies visibility and width
-		/// back into each definition.
-		/// </summary>
-		private void SaveGrid(GridViewColumn resizedColumn = null)
-		{
-			if (listScrollViewer == null)
-			{
-				return;
-			}
-			if (_isResizingColumns)
-			{
-				return;
-			}
-			_isResizingColumns = true;
-
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_isResizingColumns = wasResizingColumns;
+			}
+		}
+
+		/// <summary>
+		/// Fills the viewport by sharing the leftover width among the sizable columns to the right
+		/// of resizedColumn, or among all sizable columns when none is given.
+		/// </summary>
+		private void FitColumnsToViewport(GridViewColumn resizedColumn)
+		{
 			double availableWidth = listScrollViewer.ViewportWidth - 2;
 
 			var resizedCol = GridColumns.FirstOrDefault(c => c == resizedColumn);
@@ -544,13 +581,13 @@
 			// Viewport width less the sum of actual column widths; it is negative when the columns
 			// overflow.
 			double remainingWidth = gridView.Columns.Aggregate(availableWidth, (width, c) => width - c.ActualWidth);
-			int startIndex = (resizedColumn == null) ? 0 : gridView.Columns.IndexOf(resizedColumn);
-
-			var sizableColumns = new List<GridViewColumn>();
-			// Walks from the right edge down to, but not including, startIndex, so the resized
-			// column and those to its left keep their widths; with no resized column the first
-			// grid column is also left out.
-			for (int i = gridView.Columns.Count - 1; i > startIndex; i--)
+			int lastKeptIndex = (resizedColumn == null) ? -1 : gridView.Columns.IndexOf(resizedColumn);
+
+			var sizableColumns = new List<PackageSerializer>();
+			// Walks from the right edge down to, but not including, lastKeptIndex, so the resized
+			// column and those to its left keep their widths; with no resized column every grid
+			// column is considered, the first one included.
+			for (int i = gridView.Columns.Count - 1; i > lastKeptIndex; i--)
 			{
 				var col = gridView.Columns[i] as PackageSerializer;
 				if (col != null && col.Definition.SizeAbility > 0f)
@@ -559,19 +596,69 @@
 				}
 			}
 
-			if (sizableColumns.Count > 0)
-			{
-				// Example: 60 pixels left over and three sizable columns adds 20 to each; a
-				// negative share shrinks them, but never below 25 pixels.
-				double share = remainingWidth / sizableColumns.Count;
-				foreach (var col in sizableColumns)
-				{
-					col.Width = Math.Max(25, col.ActualWidth + share);
-				}
-			}
-
-			// Cleared before the write-back loop, which only touches definitions.
-			_isResizingColumns = false;
+			// All widths are settled before the first one is assigned, so each column changes at
+			// most once per pass.
+			foreach (var fitted in ShareWidth(sizableColumns, remainingWidth))
+			{
+				fitted.Key.Width = fitted.Value;
+			}
+		}
+
+		/// <summary>
+		/// Shares spareWidth evenly among the columns and returns the new width of each; a negative
+		/// value shrinks them. A column that would end below its smallest width is fixed there, and
+		/// the others share what it could not take. Example: widths 40 and 200 with -60 to share
+		/// give 25 and 155. Only when every column is at its smallest width can some of a negative
+		/// spareWidth be left over.
+		/// </summary>
+		private static Dictionary<PackageSerializer, double> ShareWidth(IEnumerable<PackageSerializer> columns, double spareWidth)
+		{
+			var widths = new Dictionary<PackageSerializer, double>();
+			var openColumns = new List<PackageSerializer>(columns);
+
+			// Every round either finishes or fixes at least one column, so the loop ends.
+			while (openColumns.Count > 0)
+			{
+				double share = spareWidth / openColumns.Count;
+				var tooNarrow = openColumns.Where(c => c.ActualWidth + share < GetSmallestWidth(c)).ToList();
+
+				if (tooNarrow.Count == 0)
+				{
+					foreach (var col in openColumns)
+					{
+						widths[col] = col.ActualWidth + share;
+					}
+					break;
+				}
+
+				foreach (var col in tooNarrow)
+				{
+					double smallestWidth = GetSmallestWidth(col);
+					widths[col] = smallestWidth;
+					// Takes out only what this column really absorbed; the rest stays to be shared.
+					spareWidth -= smallestWidth - col.ActualWidth;
+					openColumns.Remove(col);
+				}
+			}
+
+			return widths;
+		}
+
+		/// <summary>
+		/// The larger of the column's own MinWidth and the limit that holds for all columns.
+		/// </summary>
+		private static double GetSmallestWidth(PackageSerializer column)
+		{
+			return Math.Max(SMALLEST_COLUMN_WIDTH, column.MinWidth);
+		}
+
+		/// <summary>
+		/// Copies visibility and width of every column, shown or not, into its definition, then
+		/// refreshes the rows once if any definition depends on the layout.
+		/// </summary>
+		private void StoreColumnState()
+		{
+			bool refreshRows = false;
 
 			// NavigateControl is where the definition keeps the width restored by the reset item.
 			foreach (var col in GridColumns)
@@ -585,15 +672,21 @@
 					col.Definition.NavigateControl = (float)col.Width;
 				}
 
-				// For definitions of type GroupEventArgs with aou set, every row is told to raise
-				// change notifications so its cells re-read values for the new layout.
 				var resizeAware = col.Definition as GroupEventArgs;
 				if (resizeAware != null && resizeAware.aou)
 				{
-					foreach (var hopRow in _hopRows)
-					{
-						hopRow.FireChangeNotifications();
-					}
+					refreshRows = true;
+				}
+			}
+
+			// For definitions of type GroupEventArgs with aou set, every row is told to raise
+			// change notifications so its cells re-read values for the new layout. This waits until
+			// all definitions are stored, so no cell is refreshed against a half-updated layout.
+			if (refreshRows)
+			{
+				foreach (var hopRow in _hopRows)
+				{
+					hopRow.FireChangeNotifications();
 				}
 			}
 		}
